Loading a Descriptive Statistics step fails outright when the saved OutputDocumentType is one this version does not know, for instance from a workspace saved by a later release. One unfamiliar word should not cost the user the whole step.

Such a step should load with no output for the next step, as if None were chosen. The saved text should be kept, written back on save and copy until another output is chosen, and be readable by callers. An undefined number counts as unknown too. A blank value should simply load as None. Known choices must load and save as today.

The output choice of this step is stored in XML through OutputDocumentTypeString, under the element name OutputDocumentType. The setter hands the text straight to Enum.Parse, and the comment above it already admits that an unknown name throws while loading. The getter goes the other way with Enum.GetName. So the accepted vocabulary is exactly the names the enum of this build knows plus any number that fits its underlying type, and anything else is an exception in the middle of deserialization.

That is a poor trade for the user. The output choice is one small setting beside all the statistics specifications, yet a single word the enum lacks stops the object from being read. The likely source is a workspace saved where the list of outputs is longer, which is an inference on my part, but the setter makes the result certain whenever it happens.

The simplest cure is to fall back to scNone and forget the text. I don't want that, because the next save then writes scNone over a choice the user made elsewhere, and nobody is told. Opening and saving a workspace in an older installation would quietly strip the output from the step. The text therefore has to be remembered beside the choice and written back as it came.

Adding a new enum member for "unknown" is the other obvious route. It would spread into every comparison on the type, starting with WillProduceOutputDocumentForDownstreamNode, which tests only for inequality with scNone and would report an output that cannot be made. Keeping the effective choice at scNone gives the right answer there with no change. The model code compares OutputDocumentType with scSummaryDescriptives before it makes the summary table, so it also does the right thing with scNone.

The decision about what counts as known belongs with the class that pairs an output choice with its enum value, so I put a small TryReadValue there. It uses Enum.TryParse and then Enum.IsDefined. The second test matters because parsing accepts any number that fits the underlying type, defined or not. A defined number still loads as it does now, since I don't insist on a name.

Take the saved text "scOther", assuming no such member exists. Under the present lines Enum.Parse throws an ArgumentException and the load stops. Under the new lines TryReadValue returns false, OutputDocumentType becomes scNone, the private field holds "scOther", and reading OutputDocumentTypeString gives "scOther" again, so the saved XML carries the same word. For "scSummaryDescriptives" both versions store that member and give the same name back.

An undefined number is quieter but no better today. If 99 is not a member, "99" parses into a value with no name, WillProduceOutputDocumentForDownstreamNode says true, and Enum.GetName returns null on the way out, so the setting is lost on save. With the IsDefined test "99" is treated like any other unknown text: no output, and "99" is written back.

Blank text needs its own answer. Enum.Parse throws for an empty string and for null, but there is nothing worth preserving in either. I read them as scNone and remember nothing, so the next save writes a plain scNone and callers are not told about an unrecognized choice that has no text.

The remembered text must not outlive the situation it describes. Once someone sets OutputDocumentType, that is a fresh decision, so its setter clears the field. The string setter goes through that property too, and only afterwards records the unknown text, which makes the order of those two statements important. One limit follows: a step that already reads as None probably gives the user no way to pick None again in a list, so dropping the old text may take choosing another output first and then going back.

LoadThisObject needs a line as well. It calls the base method and then takes over the specifications from the loaded object, and the new private field is something the base cannot know about. I copy it after the base call, because the base may assign the choice through a property that clears the text. Copying also covers the reverse case: loading an ordinary step over one with a remembered name brings a null across and clears it.

I expose the text through a read-only UnrecognizedOutputDocumentType, so a view or the model can tell the user why a step gives nothing. It returns the text only while the choice is scNone. The stored choice is a member this class doesn't declare among these lines, probably inherited, so the base could set it without passing through the setter, and this check keeps a stale name from replacing a real choice in the XML. The property is marked XmlIgnore, so the stored format gains no element; the text travels only in OutputDocumentType, where it came from.

A test should load XML with an unknown name and check four things: the load succeeds, OutputDocumentType is scNone, WillProduceOutputDocumentForDownstreamNode is false, and the saved XML holds the original word. Further cases should set scSummaryDescriptives afterwards and see the old word gone, pass the object through LoadThisObject and see it kept, and feed an undefined number and an empty element. Round trips of scNone and scSummaryDescriptives pin the existing behaviour. Enum.TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -16,6 +16,17 @@
     public class DescriptiveStatisticsOutputDocument : OutputItem
     {
         public DescriptiveStatisticsOutputDocumentTypes Value { get; set; }
+
+        /// <summary>
+        /// Reads a saved output choice. Returns false when the text does not stand for one of the
+        /// choices of this version; the value is then of no use to the caller.
+        /// </summary>
+        public static Boolean TryReadValue(String text, out DescriptiveStatisticsOutputDocumentTypes value)
+        {
+            // Parsing alone lets any number through, so the result must also be a defined choice.
+            return Enum.TryParse<DescriptiveStatisticsOutputDocumentTypes>(text, out value)
+                && Enum.IsDefined(typeof(DescriptiveStatisticsOutputDocumentTypes), value);
+        }
     }
 
     [Guid("c9e2a1b8-3d45-11d4-9ff4-00c04fa0d540"), ComVisible(true), ClassInterface(ClassInterfaceType.None)]
@@ -50,6 +61,8 @@
 			base.LoadThisObject(obj);
         //Begin Load current module specifications to specifications of a view/ Add new properties here
 			this.ModuleSpecification = (obj as BasDescriptiveStatistics).ModuleSpecification;
+			// Copied after the base call, since setting the output choice clears the saved text.
+			this.m_UnrecognizedOutputDocumentType = (obj as BasDescriptiveStatistics).m_UnrecognizedOutputDocumentType;
         //End Load current module specifications to specifications of a view/ Add new properties here       
 		}
 
@@ -82,6 +95,10 @@
 		public DescriptivesSpecs Specifications { get; set; } 
 		public ModuleID ModuleType = ModuleID.Descriptives;
 
+		// Saved output choice that this version does not know, kept so that saving writes it back;
+		// null when there is none.
+		private String m_UnrecognizedOutputDocumentType;
+
 		public BasDescriptiveStatistics()
 		{
             Specifications = new DescriptivesSpecs();
@@ -118,6 +135,21 @@
         {
             base.WireCommands(model);
             Specifications.WireCommands(this);
+        }
+
+		/// <summary>
+		/// The saved output choice that this version does not know, or null when there is none.
+		/// While it is set, the step behaves as if scNone were chosen.
+		/// </summary>
+		[XmlIgnore()]
+		public String UnrecognizedOutputDocumentType
+        {
+            get
+            {
+                // A real choice always wins over a text left from loading.
+                if (OutputDocumentType != DescriptiveStatisticsOutputDocumentTypes.scNone) return null;
+                return m_UnrecognizedOutputDocumentType;
+            }
         }
 
 		public override Boolean WillProduceOutputDocumentForDownstreamNode
@@ -165,10 +197,28 @@
         [XmlElement(ElementName = "OutputDocumentType")]
         public override string OutputDocumentTypeString
         {
-            // Stored in XML as the enum name under OutputDocumentType; an unknown name makes
-            // Enum.Parse throw while loading.
-            get { return Enum.GetName(typeof(DescriptiveStatisticsOutputDocumentTypes), m_OutputDocumentForDownStream); }
-            set { m_OutputDocumentForDownStream = (DescriptiveStatisticsOutputDocumentTypes)Enum.Parse(typeof(DescriptiveStatisticsOutputDocumentTypes), value); }
+            // Stored in XML as the enum name under OutputDocumentType; an unknown name is read as
+            // scNone and written back unchanged until another output is chosen.
+            get
+            {
+                if (UnrecognizedOutputDocumentType != null) return UnrecognizedOutputDocumentType;
+                return Enum.GetName(typeof(DescriptiveStatisticsOutputDocumentTypes), m_OutputDocumentForDownStream);
+            }
+            set
+            {
+                DescriptiveStatisticsOutputDocumentTypes savedType;
+                if (DescriptiveStatisticsOutputDocument.TryReadValue(value, out savedType))
+                {
+                    OutputDocumentType = savedType;
+                }
+                else
+                {
+                    // Setting the choice clears the saved text, so the text is stored last. A blank
+                    // value holds nothing to keep.
+                    OutputDocumentType = DescriptiveStatisticsOutputDocumentTypes.scNone;
+                    m_UnrecognizedOutputDocumentType = String.IsNullOrEmpty(value) ? null : value;
+                }
+            }
         }
 
         [XmlIgnore()]
@@ -184,6 +234,8 @@
             set
             {
                 m_OutputDocumentForDownStream = value;
+                // A new choice replaces whatever unknown choice was loaded before.
+                m_UnrecognizedOutputDocumentType = null;
             }
         }
 		// end BodyOfClassImpl
